The threshold tag control always captions its unlabelled rows "Item 1" to "Item 10", whichever ten items it is showing. A page for items 11 to 20 must therefore spell out ten strings in RowLabels just to get the right numbers, and forgetting them leaves plainly wrong captions.

Please let a form set a FirstItemNumber property on the control, in the designer or in code, so that default captions count up from that number and show straight away. Explicit row labels must still win, and controls that do not set the property must keep today's captions.

SetupLabels decides the ten check box captions. Each line asks whether RowLabels has an entry for its row and otherwise uses a literal, from "Item 1" in the first row to "Item 10" in the last. The number is baked into the literal, so it describes the position inside the control and not the item that the row edits. Nothing a form can set changes it except supplying the whole caption.

That matters because the control is used in pages. Configuration forms in the program place several of these controls side by side, for items 1 to 10, 11 to 20 and so on, and one of them fills RowLabels with "Item 11" to "Item 20" purely to shift the numbering. That is ten strings expressing one integer, and RowLabels is meant for real captions such as the TE/OE/SE its comment mentions.

I add one integer property, FirstItemNumber, with a default of 1, and compute the fallback as "Item " followed by that number plus the zero-based row. With no labels and the default, row 0 gives "Item 1" and row 9 gives "Item 10", exactly the strings that stand there now. With FirstItemNumber at 11 and no labels, the same rows give "Item 11" and "Item 20", where the present lines can only give "Item 1" and "Item 10".

The tempting alternative is to take the number from the position passed when the control is bound. I decide against it for two reasons. Captions are also set on Load, when there is probably no position yet, so the designer would still show the wrong numbers. It would also silently renumber any page that is bound further along and relies on the present captions. An explicit property leaves every existing form alone and keeps the choice with the form that knows what its page is called.

Labels keep their priority. The present tests are of the form Count >= 1 for entry 0 and Count >= 10 for entry 9, which is the same as asking whether the row index is below Count. With three labels, rows 0 to 2 use them in both versions. Row 3 shows "Item 4" today and still does by default; with FirstItemNumber at 11 it shows "Item 14", because the number follows the row and does not restart after the last label. Entries past the tenth stay unused, since only rows 0 to 9 are asked for.

Since the ten conditionals would otherwise each need the same arithmetic, I move the choice into a small private method, GetRowLabel, and let SetupLabels call it once per row. That keeps the rule in one place.

The setter stores the value and then runs SetupLabels, the way BrowseVisible is commented as applying its change at once, so the designer preview follows the property grid. One consequence is that labels already added to RowLabels but not yet displayed also appear at that moment. The comments on RowLabels say that they take effect on Load or Bind, so those have to be corrected. If a form sets the number before adding labels, the numbered captions are only provisional and the next Load or Bind puts the labels in. RowLabels accepts null as given, and SetupLabels then fails on Count; that weakness exists already, and setting the number would merely reach it sooner. I do not restrict the range: 0 is a reasonable start for zero-based numbering and gives "Item 0" to "Item 9".

A test should create the control, raise or wait for Load, and pin four things: default captions running from "Item 1" to "Item 10"; captions from "Item 11" to "Item 20" immediately after setting 11; three labels combined with 11 giving the labels followed by "Item 14" in the fourth row; and ten labels winning over any number. It is also worth checking that the designer writes nothing for the property while it is 1, which the DefaultValue attribute is there to ensure.

@@ -38,9 +38,13 @@
         private event EventHandler m_SettingsChanged;
         /// <summary>
         /// Row captions read by SetupLabels; entry 0 labels the first row, and a missing entry
-        /// falls back to "Item n".
+        /// falls back to "Item n", counted from m_FirstItemNumber.
         /// </summary>
         private StringCollection m_RowLabels = new StringCollection();
+        /// <summary>
+        /// Backs FirstItemNumber; the number shown by the first row when it has no label.
+        /// </summary>
+        private int m_FirstItemNumber = 1;
         /// <summary>
         /// Subscribers to Browse. The handler returns the new tag text; if several handlers are
         /// attached, invoking the delegate yields the last one's return value.
@@ -94,10 +98,10 @@
         public StringCollection RowLabels
         {
             // Returns the live collection, so callers can add labels in place; they take effect
-            // the next time SetupLabels runs, on Load or Bind.
+            // the next time SetupLabels runs, on Load, Bind or a FirstItemNumber assignment.
             get { return m_RowLabels; }
-            // Replaces the collection as given; the new captions appear only on the next Load or
-            // Bind, not immediately.
+            // Replaces the collection as given; the new captions appear only when SetupLabels
+            // next runs, not immediately.
             set { m_RowLabels = value; }
         }
 
@@ -142,6 +146,20 @@
                 // The label is updated at once from the normalised field; the designer's initial
                 // label text is also "Tag", so an unset title and the default look the same.
                 TagLabel.Text = m_TagTitle;
+            }
+        }
+
+        // Number of the first row in the default captions (ie. 11 for a page of items 11 to 20)
+        [DefaultValue(1)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int FirstItemNumber
+        {
+            get { return m_FirstItemNumber; }
+            set
+            {
+                m_FirstItemNumber = value;
+                // Refreshes the captions at once, so the designer shows the new numbers.
+                SetupLabels();
             }
         }
 
@@ -531,20 +549,28 @@
         /// <summary>
         /// Sets each row's check box caption from RowLabels by position, falling back to "Item n"
         /// past the end. For example, with three labels, rows 1 to 3 use them and rows 4 to 10 show
-        /// "Item 4" to "Item 10"; labels beyond the tenth are ignored.
+        /// "Item 4" to "Item 10" if FirstItemNumber is 1; labels beyond the tenth are ignored.
         /// </summary>
         private void SetupLabels()
         {
-            ItemEnableCheckBox1.Text = m_RowLabels.Count >= 1 ? m_RowLabels[0] : "Item 1";
-            ItemEnableCheckBox2.Text = m_RowLabels.Count >= 2 ? m_RowLabels[1] : "Item 2";
-            ItemEnableCheckBox3.Text = m_RowLabels.Count >= 3 ? m_RowLabels[2] : "Item 3";
-            ItemEnableCheckBox4.Text = m_RowLabels.Count >= 4 ? m_RowLabels[3] : "Item 4";
-            ItemEnableCheckBox5.Text = m_RowLabels.Count >= 5 ? m_RowLabels[4] : "Item 5";
-            ItemEnableCheckBox6.Text = m_RowLabels.Count >= 6 ? m_RowLabels[5] : "Item 6";
-            ItemEnableCheckBox7.Text = m_RowLabels.Count >= 7 ? m_RowLabels[6] : "Item 7";
-            ItemEnableCheckBox8.Text = m_RowLabels.Count >= 8 ? m_RowLabels[7] : "Item 8";
-            ItemEnableCheckBox9.Text = m_RowLabels.Count >= 9 ? m_RowLabels[8] : "Item 9";
-            ItemEnableCheckBox10.Text = m_RowLabels.Count >= 10 ? m_RowLabels[9] : "Item 10";
+            ItemEnableCheckBox1.Text = GetRowLabel(0);
+            ItemEnableCheckBox2.Text = GetRowLabel(1);
+            ItemEnableCheckBox3.Text = GetRowLabel(2);
+            ItemEnableCheckBox4.Text = GetRowLabel(3);
+            ItemEnableCheckBox5.Text = GetRowLabel(4);
+            ItemEnableCheckBox6.Text = GetRowLabel(5);
+            ItemEnableCheckBox7.Text = GetRowLabel(6);
+            ItemEnableCheckBox8.Text = GetRowLabel(7);
+            ItemEnableCheckBox9.Text = GetRowLabel(8);
+            ItemEnableCheckBox10.Text = GetRowLabel(9);
+        }
+
+        /// <summary>
+        /// Returns the caption of a zero-based row: its label, or else its default numbered caption.
+        /// </summary>
+        private string GetRowLabel(int row)
+        {
+            return row < m_RowLabels.Count ? m_RowLabels[row] : "Item " + (m_FirstItemNumber + row);
         }
 
         /// <summary>
